Deleting through the local Windows file commander fails on ordinary content. A read-only file, whether passed to DeleteFile or sitting anywhere inside a directory given to DeleteDir, makes the call fail with an access error. A recursive delete can stop part way and leave a half-removed tree. A file or directory that another process holds only briefly, such as an antivirus scan or a search indexer, fails the delete at once. Deleting should remove read-only files and directories and ride out short-lived locks. It must not touch anything outside the tree through junctions or symbolic links. Failures should still be reported as they are today.

Today DeleteFile and DeleteDir are thin wrappers. After IsExists confirms that something stands at the path, DeleteFile calls File.Delete and DeleteDir calls Directory.Delete(dirLink, true). Any exception is wrapped in a CommonException that names the link. The header comment describes this as deleting going "straight to System.IO", and that is exactly the weakness.

On Windows, File.Delete refuses a file that has the read-only attribute. It throws an UnauthorizedAccessException, and DeleteFile turns that into "Failed to delete file". Directory.Delete with recursion behaves the same way for every file it meets inside the tree, and it also trips over a directory that carries the read-only attribute. So for a tree C:\work\out that holds b.txt and a read-only a.txt, DeleteDir("C:\work\out") fails today with "Failed to delete dir "C:\work\out"", whose inner exception is an access denial on a.txt. Depending on enumeration order, b.txt has probably already gone by then, so the caller is left with a partly deleted tree and no way to finish through this class. Read-only content is common. It comes from files copied off read-only media, from source control checkouts and from tools that mark their output read-only, so this is a real gap in what the commander is for.

The second weakness is that a single IOException ends the delete. Windows reports a file that another process holds open as an IOException. It also reports a directory whose children are deleted but not yet released as "directory is not empty", which is an IOException too. Both conditions usually clear within a fraction of a second, but the present code gives up on the first try.

My plan is for DeleteFile to clear the read-only attribute of the file before deleting it. DeleteDir will walk the tree first and clear the read-only attribute on the root, on every file and on every subdirectory, and only then hand the recursive delete to Directory.Delete. Both deletes will go through a small retry loop that catches IOException, waits briefly and tries again, up to a fixed number of attempts. With the example above, the walk clears the attribute on a.txt, Directory.Delete then removes everything, and the call returns normally.

One alternative is to drop Directory.Delete entirely and write my own recursive delete that clears each attribute just before deleting the item. That would merge the two passes, but it would take over the recursion, the handling of reparse points and the ordering that the framework already does for us. A separate attribute pass followed by the framework's recursive delete keeps the existing call at the heart of DeleteDir and changes only what it is given. Another option is to catch UnauthorizedAccessException, clear attributes and try again. That reacts only after a partial delete has already happened, so clearing first is better.

Junctions and symbolic links need care. If my attribute walk followed a junction that points outside the tree, it would strip the read-only flag from files that DeleteDir was never asked to delete, and that would be a quiet change to unrelated data. So the walk skips any entry that has FileAttributes.ReparsePoint, and it neither recurses into it nor touches its attributes. It also does nothing at all when the root itself is a reparse point. DeleteFile likewise leaves the attributes of a reparse point alone. A read-only link could then still block the delete, but that is rare and much safer than the alternative.

There is a mixed case where a directory stands at the path given to DeleteFile, or a file at the path given to DeleteDir. IsExists returns true for either kind, so both methods go ahead today. File.Delete on a directory throws UnauthorizedAccessException, and Directory.Delete on a file probably throws an IOException. Both are wrapped with the usual message. I want that to stay so. So DeleteFile clears the attribute only when FileAttributes.Directory is absent, and DeleteDir starts the walk only when it is present. Nothing is modified when the kind does not match, and the same delete call fails in the same way. For DeleteDir this means the IOException passes through the retry loop, so the caller sees the same wrapped exception after a few short waits. I accept that small delay for a call that is wrong anyway.

The retry loop needs to know when to stop early. If an attempt throws an IOException but the item has actually gone, for example because another process finished removing it, trying again would only produce a not-found error. So after each IOException the loop asks whether the item still exists, and it returns quietly if it does not. I use IsExists for that check rather than File.Exists or Directory.Exists. With Directory.Exists, a file standing at dirLink would look "gone" and DeleteDir would return silently instead of failing, which would change behaviour. IsExists keeps reporting the file, so the loop runs out of attempts and rethrows. UnauthorizedAccessException is not an IOException, so a real permission problem is not retried and fails at once as before.

The attempt count and the pause go into two constants next to PATH_DELIMITER, three attempts and a hundred milliseconds. The worst-case extra wait for a delete that will never succeed is then two pauses, two hundred milliseconds. The pause uses Thread.Sleep, which needs System.Threading, so that import is part of the change. The helpers are private static methods in their own region, since none of them needs instance state and callers do not need to see them. The lambdas handed to the retry helper capture the link and call the virtual IsExists, which keeps overrides of IsExists in a derived commander meaningful.

Error reporting stays the same. The log line is written before any work, as now. Any exception from the attribute walk, the attribute change or the final delete is still caught by the existing catch and wrapped as "Failed to delete file" or "Failed to delete dir" with the same link. If the walk cannot read a subdirectory or is not allowed to change an attribute, the caller gets the same kind of wrapped failure it would have got from Directory.Delete. The difference is that nothing has been deleted yet at that point.

Some comments need updating. The file header must no longer claim that deleting goes straight to System.IO. The comment in DeleteDir that says it deletes recursively stays true, but it should now explain the attribute pass and the mixed case. The comment on IsExists should mention that it also tells the retry loop when an item is gone. CreateDir, GetContent and the link conversion methods are untouched, and the two call sites that construct the commander and log drive information are not affected.

One more example shows the transient case. A file C:\work\log.txt that an indexer holds open for a moment makes the first File.Delete throw an IOException. Today that is an immediate "Failed to delete file "C:\work\log.txt"". With the new lines, IsExists still reports the file, so the loop sleeps a hundred milliseconds and tries again. Once the handle is released the file goes and DeleteFile returns normally.

A test should build a temporary tree with a read-only file at the top level, a read-only subdirectory and a read-only file inside it, then call DeleteDir and assert the root is gone. A read-only file passed to DeleteFile should disappear. A junction inside the tree pointing to a directory outside it that holds a read-only file should be removed while the outside file keeps its read-only flag. A file at the path given to DeleteDir should still produce a CommonException and keep its attributes. Paths that do not exist should still return without error.

@@ -1,12 +1,15 @@
 /*
  * Implements IFileCommander for the local Windows file system, where a link is simply a Windows
  * path. LinkToAgentPath and LinkToDisplayPath return it unchanged. PathToLink, GetFileContent and
- * GetItem throw NotSupportedException. Listing, creating and deleting go straight to System.IO,
- * and failures are wrapped in a CommonException that names the path.
+ * GetItem throw NotSupportedException. Listing and creating go straight to System.IO. Deleting
+ * first clears read-only attributes, which Windows would otherwise refuse to delete, and tries
+ * again briefly when an item is still held by another process. Failures are wrapped in a
+ * CommonException that names the path.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 using CommonTools;
 using IxreRex;
@@ -17,6 +20,10 @@
     class WinFileCommander : IFileCommander
     {
       const char PATH_DELIMITER = '\\';
+      // How many times a delete is tried when Windows reports the item as still in use or a
+      // directory as not yet empty, and how long to wait between the tries.
+      const int DELETE_ATTEMPTS = 3;
+      const int DELETE_RETRY_DELAY_MS = 100;
       #region - Construction -
       public WinFileCommander()
       {
@@ -31,6 +38,67 @@
       public string GetDir(string link)
       {
         return Path.GetDirectoryName(link);
+      }
+      #endregion
+
+      #region - Deletion helpers -
+      /// <summary>
+      /// Clears the read-only attribute of a single file or directory and leaves its other
+      /// attributes as they are. Does nothing when the attribute is not set.
+      /// </summary>
+      private static void ClearReadOnly(FileSystemInfo item)
+      {
+        FileAttributes attributes = item.Attributes;
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+          item.Attributes = attributes & ~FileAttributes.ReadOnly;
+        }
+      }
+      /// <summary>
+      /// Clears the read-only attribute of dir and of every file and directory below it, so that a
+      /// recursive delete is not refused part way through. Reparse points such as junctions and
+      /// symbolic links are skipped and not followed, so nothing outside the tree is touched.
+      /// </summary>
+      private static void ClearTreeReadOnly(DirectoryInfo dir)
+      {
+        if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+          return;
+        ClearReadOnly(dir);
+        foreach (FileSystemInfo item in dir.GetFileSystemInfos())
+        {
+          if ((item.Attributes & FileAttributes.ReparsePoint) != 0)
+            continue;
+          DirectoryInfo subDir = item as DirectoryInfo;
+          if (subDir != null)
+            ClearTreeReadOnly(subDir);
+          else
+            ClearReadOnly(item);
+        }
+      }
+      /// <summary>
+      /// Runs delete and tries again after a short pause when it fails with an IOException. That is
+      /// how Windows reports an item still held open by another process or a directory whose
+      /// content has not been released yet. Returns as soon as exists reports the item gone, and
+      /// rethrows the last failure after DELETE_ATTEMPTS tries.
+      /// </summary>
+      private static void DeleteWithRetry(Action delete, Func<bool> exists)
+      {
+        for (int attempt = 1; ; attempt++)
+        {
+          try
+          {
+            delete();
+            return;
+          }
+          catch (IOException)
+          {
+            if (!exists())
+              return;
+            if (attempt >= DELETE_ATTEMPTS)
+              throw;
+          }
+          Thread.Sleep(DELETE_RETRY_DELAY_MS);
+        }
       }
       #endregion
 
@@ -115,7 +183,7 @@
       public virtual bool IsExists(string link)
       {
         // True for either a file or a directory, so DeleteFile and DeleteDir do nothing when
-        // nothing exists at the path.
+        // nothing exists at the path. It also tells their retries when the item has gone.
         return File.Exists(link) || Directory.Exists(link);
       }
       public virtual void DeleteFile(string fileLink) 
@@ -125,7 +193,15 @@
           try
           {
             LogFile.AppendToLog(LogFile.LEVEL_DEBUG, "[Win] Deleting file \"{0}\"", fileLink);
-            File.Delete(fileLink);
+            // Windows refuses to delete a read-only file, so the attribute is cleared first. A
+            // directory or reparse point at the path is left untouched, and File.Delete treats
+            // it as before.
+            FileInfo file = new FileInfo(fileLink);
+            if ((file.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0)
+            {
+              ClearReadOnly(file);
+            }
+            DeleteWithRetry(() => File.Delete(fileLink), () => IsExists(fileLink));
           }
           catch (Exception ex)
           {
@@ -140,8 +216,16 @@
           try
           {
             LogFile.AppendToLog(LogFile.LEVEL_DEBUG, "[Win] Deleting dir \"{0}\"", dirLink);
-            // Deletes recursively, including everything inside.
-            Directory.Delete(dirLink, true);
+            // Deletes recursively, including everything inside. Read-only files and directories
+            // are made writable first, because Directory.Delete stops at the first one it meets.
+            // When a file rather than a directory stands at the path, nothing is changed and
+            // Directory.Delete refuses it as before.
+            DirectoryInfo dir = new DirectoryInfo(dirLink);
+            if ((dir.Attributes & FileAttributes.Directory) != 0)
+            {
+              ClearTreeReadOnly(dir);
+            }
+            DeleteWithRetry(() => Directory.Delete(dirLink, true), () => IsExists(dirLink));
           }
           catch (Exception ex)
           {
